The gear detail view can only show an item's options at its current level or at its maximum level. A player deciding how far to raise a glove cannot see what any level in between gives. Let the player move the previewed level up and down one level at a time between those two ends, and keep moving while the control is held. The level text and experience bar should follow the previewed level, including for the existing max-level toggle, which leaves both unchanged today. Opening an item must still start on its current level, and layouts without the new controls must keep working.

The view has exactly two preview states. UpdateOptions computes its level as ShowMaxLevel ? glove.MaxLevel : glove.level and passes the result to options.Set. The option container already takes the level as an argument, so nothing in that call restricts it to the two ends. The restriction comes from the state behind it, which is a single toggle value.

There is a second gap in the same feature. OnChangeShowMaxLevel calls UpdateOptions and UpdateGearSetOption and nothing else, and the level label is always formatted from glove.level and glove.MaxLevel. With the toggle on, the options are those of the maximum level while the label beside them still states the current one. That is tolerable with one labelled toggle, but with a freely chosen level the label is the only thing that tells the player which level the options belong to.

I therefore want one answer to the question of which level the view is drawn for, and I put it in a private DisplayLevel property. It returns MaxLevel when the toggle is on, otherwise the level picked with the step buttons, and otherwise glove.level. The options, the label, the experience bar and the enabled state of the buttons all read it, so they cannot disagree.

The picked level lives in a nullable previewLevel, where null means that nothing has been picked. I clamp it between glove.level and MaxLevel on each read instead of correcting it when the item changes. The item can gain levels while the view is open, and a refresh then redraws it. If the player has picked level 4 and the item reaches level 6, the clamp yields 6, and no separate repair step is needed.

I considered a slider, since the class already uses a UIProgressBar. A slider needs a mapping from a 0 to 1 value to whole levels, and that mapping changes with every item. It also breaks down when the current level equals the maximum and the range is empty. Two step buttons work directly in levels, and an empty range simply means that both are disabled. They also suit the way the view receives its input, through public handlers that the layout calls.

Stepping one level per tap is slow when the range is long, so holding a button repeats the step. A press takes the first step at once, then InvokeRepeating continues after 0.4 seconds at 0.1 second intervals until release. InvokeRepeating follows the game's time scale, so with time frozen only the first step happens. I accept that for a menu screen, and it saves a per-frame Update method that would be idle nearly all the time.

The repeat must not outlive its reason. StepPreviewLevel returns false when the level cannot move, and RepeatPreviewStep then cancels itself. Deactivating a GameObject does not cancel a pending InvokeRepeating, so OnDisable has to do it; Close deactivates the object and is covered that way. Open cancels too, because it can load another item while the view is already active, and a held button must not carry over to that item.

The toggle and the picked level need a clear relation. Reaching the maximum by stepping turns the toggle on, and stepping down from the maximum turns it off, so the toggle always states whether the maximum is shown. When the player moves the toggle directly, the picked level is dropped, so switching it off returns to the current level and not to a level picked earlier.

That relation makes the order inside StepPreviewLevel important. Assigning the toggle value probably runs OnChangeShowMaxLevel synchronously, and that handler clears previewLevel. So I assign ShowMaxLevel first, then store previewLevel, then redraw. With the reverse order, stepping down from level 10 would store 9, lose it in the handler, and jump to the current level. The cost is a second redraw on the steps that flip the toggle.

The experience bar needs a rule for levels the item has not reached. Today it shows fullExp for a max-level item and glove.Exp otherwise. Once the label reads the maximum level, a partly filled bar would contradict it, so a previewed maximum is drawn full as well. A level between the two ends has not been started, so it is drawn empty. At the item's own level the stored Exp is shown as before. I still have to check that calling scoringExp.Init more often looks right, in case it animates.

Take an item at level 3 of 10 with Exp 40, and assume a full value of 100. Under the present lines, turning the toggle on gives options for level 10, while the label is formatted with 3 and 10 and the bar stays at 40. Under the new lines the label gets 10 and 10 and the bar is at 100. Two presses of the up button from the initial state give options for level 5, a label with 5 and 10, and a bar at 0. Neither level 5 nor its options can be reached at present.

For an item already at level 10 of 10, DisplayLevel is 10 whether the toggle is on or off. Both buttons are disabled, StepPreviewLevel returns false, and the bar is full as it is today. For an item at level 9 of 10, one step up turns the toggle on, and one step down switches it off again and shows the stored experience.

The new button fields are null-checked like the other widgets, so a layout without them never steps. It still gains the corrected label and bar when the toggle moves. A layout with step buttons but no toggle can reach the maximum through previewLevel alone, which makes the comment on the ShowMaxLevel getter wrong, so I reword it. The gear modify panel holds a left and a right detail view and subscribes to their equip, unequip and close events. None of those signatures change, and the preview state belongs to each instance, so stepping one view leaves the other alone.

A test should pin down the level handed to the options after a mix of steps and toggle changes: 3, then 5 after two steps, then 10 with the toggle on, then 3 with it off. It should also step down from 10 and expect 9, since that case guards the assignment order. Opening a second item after stepping on the first must start on the second item's own level. This needs the explicit reset of previewLevel in Open, because the toggle may already be off and then probably reports no change. Last, closing the view during a hold must leave no repeat running.

@@ -2,7 +2,8 @@
  * Shows the detail view for one gear item, found again by serial number on every refresh. Open
  * checks the inventory, stores the serial and calls OnRefresh, which reloads the item and its
  * table data and then redraws the title, level, options, lock toggle, set bonus and buttons. The
- * max-level preview toggle only redraws options, while the lock toggle sends a server request.
+ * max-level preview toggle and the level step buttons only redraw the level, experience bar and
+ * options for the previewed level, while the lock toggle sends a server request.
  * Upgrade, grade-up and option-change close the popup and switch game mode with the item attached;
  * equip, unequip and close are raised as events for the owner.
  */
@@ -79,6 +80,16 @@
     private UIGearOption gearSetOption;
     [SerializeField]
     private Transform targetGearSetTooltip;
+    [Header("Level Preview")]
+    [SerializeField]
+    private UIButton previewLevelUpButton;
+    [SerializeField]
+    private UIButton previewLevelDownButton;
+
+    // A held step button repeats its step after the delay, then once per interval, in seconds.
+    private const float PreviewRepeatDelay = 0.4f;
+    private const float PreviewRepeatInterval = 0.1f;
+
     /// <summary>
     /// Null means no item is open, and OnRefresh does nothing until Open has stored a serial that
     /// is found in the inventory.
@@ -89,6 +100,14 @@
     private GearSetData setData;
     private GearOption representOption;
     private GearSetItem setItem;
+    /// <summary>
+    /// Level picked with the step buttons. Null means none is picked, and the max-level toggle
+    /// alone decides which level is shown.
+    /// </summary>
+    private int? previewLevel;
+    // 1 or -1 while a step button is held, and 0 otherwise.
+    private int heldPreviewStep;
+
     public event Action<GearItem> ClickEquip;
     public event Action<GearItem> ClickUnequip;
 
@@ -96,9 +115,31 @@
 
     private bool ShowMaxLevel
     {
-      // Without a preview toggle the view always shows current levels.
+      // Without a preview toggle this is always false, and only the step buttons can preview.
       get { return (toggleShowMaxLevel != null) && toggleShowMaxLevel.value; }
       set { if (toggleShowMaxLevel != null) toggleShowMaxLevel.value = value; }
+    }
+
+    /// <summary>
+    /// The level the view is drawn for: the maximum while the toggle is on, otherwise the level
+    /// picked with the step buttons, otherwise the item's own level. Needs a loaded glove.
+    /// </summary>
+    private int DisplayLevel
+    {
+      get
+      {
+        int currentLevel = glove.level;
+        int maxLevel = glove.MaxLevel;
+
+        if (ShowMaxLevel)
+          return maxLevel;
+
+        if (previewLevel == null)
+          return currentLevel;
+
+        // Clamped on every read, because a refresh can raise the item above the picked level.
+        return Mathf.Clamp(previewLevel.Value, currentLevel, maxLevel);
+      }
     }
 
     private void UpdateOptions()
@@ -112,15 +153,104 @@
 
       if (options != null)
       {
-        int level = ShowMaxLevel ? glove.MaxLevel : glove.level;
-        options.Set(glove, level);
+        options.Set(glove, DisplayLevel);
       }
     }
 
     public void OnChangeShowMaxLevel()
     {
+      // Moving the toggle drops the picked level, so switching it off returns to the item's own
+      // level.
+      previewLevel = null;
+      UpdatePreview();
+    }
+
+    private void UpdatePreview()
+    {
+      UpdateLevel();
       UpdateOptions();
       UpdateGearSetOption();
+      UpdatePreviewButtons();
+    }
+
+    private void UpdatePreviewButtons()
+    {
+      if (glove == null)
+        return;
+
+      int displayLevel = DisplayLevel;
+      if (previewLevelUpButton != null)
+      {
+        previewLevelUpButton.isEnabled = (displayLevel < glove.MaxLevel);
+      }
+      if (previewLevelDownButton != null)
+      {
+        previewLevelDownButton.isEnabled = (displayLevel > glove.level);
+      }
+    }
+
+    public void OnPressPreviewLevelUp()
+    {
+      BeginPreviewStep(1);
+    }
+
+    public void OnPressPreviewLevelDown()
+    {
+      BeginPreviewStep(-1);
+    }
+
+    public void OnReleasePreviewLevel()
+    {
+      EndPreviewStep();
+    }
+
+    private void BeginPreviewStep(int step)
+    {
+      EndPreviewStep();
+
+      // The first step is taken at once, so a short tap moves exactly one level.
+      if (!StepPreviewLevel(step))
+        return;
+
+      heldPreviewStep = step;
+      InvokeRepeating("RepeatPreviewStep", PreviewRepeatDelay, PreviewRepeatInterval);
+    }
+
+    // Called by name through InvokeRepeating.
+    private void RepeatPreviewStep()
+    {
+      if (!StepPreviewLevel(heldPreviewStep))
+      {
+        EndPreviewStep();
+      }
+    }
+
+    private void EndPreviewStep()
+    {
+      heldPreviewStep = 0;
+      CancelInvoke("RepeatPreviewStep");
+    }
+
+    /// <summary>
+    /// Moves the previewed level by step and redraws. Returns false when the level cannot move.
+    /// </summary>
+    private bool StepPreviewLevel(int step)
+    {
+      if (glove == null)
+        return false;
+
+      int currentLevel = glove.level;
+      int maxLevel = glove.MaxLevel;
+      int displayLevel = DisplayLevel;
+      int nextLevel = Mathf.Clamp(displayLevel + step, currentLevel, maxLevel);
+      if (nextLevel == displayLevel)
+        return false;
+
+      // The toggle is set first, because its change handler clears previewLevel.
+      ShowMaxLevel = (nextLevel == maxLevel);
+      previewLevel = nextLevel;
+      UpdatePreview();
+      return true;
     }
 
     [MaldivesUnity.MaldivesService(MaldivesUnity.eMaldivesService.OnRefresh)]
@@ -146,6 +276,7 @@
       UpdateLock();
       UpdateGearSet();
       RefreshButtonState();
+      UpdatePreviewButtons();
     }
 
     private void UpdateTitle()
@@ -275,23 +406,30 @@
         if (isVisibleLevelTable)
         {
           _gloveLevel.text = StringTable.Instance.Format("Popup_GlovesInfo_LevelGuide",
-            glove.level, glove.MaxLevel);
+            DisplayLevel, glove.MaxLevel);
         }
       }
 
       if (scoringExp != null)
       {
         long exp = 0;
-        // The bar runs from 0 to the GLOVE_MAX_EXP constant, and a max-level item is shown full
-        // whatever its stored Exp is.
+        // The bar runs from 0 to the GLOVE_MAX_EXP constant. A max-level item is shown full
+        // whatever its stored Exp is, and so is a preview of the max level.
         long fullExp =
           ( int )ConstantTable.Items[ ConstantsType.GLOVE_MAX_EXP ];
 
         if( glove != null )
         {
-          exp = (glove.IsMaxLevel) ?
-                 fullExp :
-                 glove.Exp;
+          int displayLevel = DisplayLevel;
+          if (glove.IsMaxLevel || (displayLevel >= glove.MaxLevel))
+          {
+            exp = fullExp;
+          }
+          else if (displayLevel == glove.level)
+          {
+            exp = glove.Exp;
+          }
+          // Any other previewed level has not been started yet, so its bar stays empty.
         }
 
         scoringExp.Init( exp, 0, fullExp );
@@ -385,9 +523,19 @@
       }
 
       gloveSn = target;
+      // previewLevel is cleared here as well, because a toggle that is already off reports no
+      // change.
+      EndPreviewStep();
       ShowMaxLevel = false;
+      previewLevel = null;
       OnRefresh();
       gameObject.SetActive(true);
+    }
+
+    private void OnDisable()
+    {
+      // Deactivating the view does not cancel a running InvokeRepeating.
+      EndPreviewStep();
     }
 
     public void Close()
